The hash table view draws the index labels and the chain nodes through if/else branches that repeat the same drawing calls and differ only in colour. This makes the node-drawing code hard to read. A change to a node's layout has to be made twice, and the two branches can drift apart. The highlight logic should be stated once, with exactly the same picture as today.

The paint routine marks the last accessed bucket and element in red. It does this with duplicated branches. In the index loop, `g.DrawString(index, arialFont, ..., indexRectF)` appears twice, once with `redBrush` when `i == myTable.LastAccessBucketIndex` and once with `blackBrush` otherwise. In the chain loop, the test `list.Item == myTable.LastAccessElement.Item` selects one of two blocks of four calls. Both blocks draw the same blue arrow with `boldBluePen`, the same outer rectangle, the same divider line and the same text. Only the pen for the frame, the pen for the divider and the text brush differ. Nothing in the geometry depends on the branch. The duplication is therefore pure noise: a reader has to diff the two blocks by eye to see that only the colours change.

My plan is to pick the drawing tools first with a conditional expression and then issue each drawing call once. In the chain loop, the comparison is evaluated once into a local flag. That flag selects `boldRedPen` or `boldPen` for the frame, `thinRedPen` or `thinPen` for the divider, and `redBrush` or `blackBrush` for the text. The arrow call needs no choice at all. In the index loop, a brush is selected from the same comparison the old `if` used. I am deliberately leaving the cell-border branch just below the index label alone. It has three outcomes: red frame, thin frame, or nothing when the bucket is next to the accessed one. That does not reduce to a single tool choice, and forcing it into one would hide the intentional skip.

Behaviour has to stay identical. The comparison in the chain loop is still evaluated before any drawing in that iteration, as it is now. So if `LastAccessElement` is null while a bucket holds a node, the code still throws at the same point, before the arrow is drawn. The drawing order within a node stays arrow, frame, divider, text, so overlaps render the same. The pens and brushes are the same objects as before, so widths and colours do not change. That includes `thinRedPen`, which is three pixels wide despite its name. The disposal at the end of the method already covers every pen and font involved, and the change adds no new resources.

Two examples show the result. Say `LastAccessBucketIndex` is 1 and bucket 1's first node is the last accessed element. Row 0 prints "00" with `blackBrush` and row 1 prints "01" with `redBrush`, which is what the two branches produce today. For that node, at w = 0 and j = 1, the arrow still runs from (45, 49) to (65, 49). The frame is drawn at (65, 39) with size 110 by 20 using `boldRedPen`. The divider runs from (155, 59) to (155, 39) with `thinRedPen`, and the text is drawn in red in the 90-wide area at (65, 40). Any other node in the same row gets `boldPen`, `thinPen` and black text at the same coordinates, again as today.

The existing visualization tests assign tables to the view and check the argument handling. They should pass unchanged. A useful extra check is to render a small table before and after the change with a known last-accessed element and compare the bitmaps pixel for pixel. No caller-visible member changes.

@@ -91,14 +91,9 @@
 			for (int i = 0; i < verticalCount; i++)
 			{
 				string index = string.Format("{0:D2}", i);
-				if (i == myTable.LastAccessBucketIndex)
-				{//直近アクセスしたバケットはインデックスが赤字
-					g.DrawString(index, arialFont, redBrush, indexRectF);
-				}
-				else
-				{//それ以外のインデックスは黒字
-					g.DrawString(index, arialFont, blackBrush, indexRectF);
-				}
+				// 直近アクセスしたバケットはインデックスが赤字、それ以外は黒字
+				Brush indexBrush = (i == myTable.LastAccessBucketIndex) ? redBrush : blackBrush;
+				g.DrawString(index, arialFont, indexBrush, indexRectF);
 				indexRectF.Offset(0, 26);		// 軸の座標を修正
 				
 				if (i == myTable.LastAccessBucketIndex)
@@ -142,30 +137,20 @@
 					// 文字を描画する枠のサイズを特定
 					Size stringRectSize = new Size(90, 20);
 					
-					// 最終アクセスノード内に存在したら
-					if (list.Item == myTable.LastAccessElement.Item)
-					{
-						// 矢印の始点から終点にかけて太さがあり色が青い線を引く
-						g.DrawLine(boldBluePen, startArrowPoint, endArrowPoint);
-						// 終点から短径リンクリスト枠を太さがあり色が赤の線でを表示する
-						g.DrawRectangle(boldRedPen, new Rectangle(outerRectLeftTop, outerRectSize));
-						// 短径リスト枠内に太さがあり色が赤い線を引く
-						g.DrawLine(thinRedPen, nodeStartPoint, nodeEndPoint);
-						// 短径リスト枠内に文字を描く
-						g.DrawString(list.Item, msuiFont, redBrush, new RectangleF(stringPoint, stringRectSize));
-					}
-					// 最終アクセスしたノードでないなら
-					else 
-					{
-						// 矢印の始点から終点にかけて太さがあり色が青い線を引く
-						g.DrawLine(boldBluePen, startArrowPoint, endArrowPoint);
-						// 終点から短径リンクリスト枠を太さがあり色が黒の線でを表示する
-						g.DrawRectangle(boldPen, new Rectangle(outerRectLeftTop, outerRectSize));
-						// 短径リスト枠内に細色が黒い線を引く
-						g.DrawLine(thinPen, nodeStartPoint, nodeEndPoint);
-						// 短径リスト枠内に文字を描く
-						g.DrawString(list.Item, msuiFont, blackBrush, new RectangleF(stringPoint, stringRectSize));
-					}
+					// 最終アクセスノードなら赤、そうでなければ黒の描画ツールを選ぶ
+					bool isLastAccess = (list.Item == myTable.LastAccessElement.Item);
+					Pen framePen = isLastAccess ? boldRedPen : boldPen;
+					Pen dividerPen = isLastAccess ? thinRedPen : thinPen;
+					Brush textBrush = isLastAccess ? redBrush : blackBrush;
+
+					// 矢印の始点から終点にかけて太さがあり色が青い線を引く
+					g.DrawLine(boldBluePen, startArrowPoint, endArrowPoint);
+					// 終点から短径リンクリスト枠を表示する
+					g.DrawRectangle(framePen, new Rectangle(outerRectLeftTop, outerRectSize));
+					// 短径リスト枠内に区切り線を引く
+					g.DrawLine(dividerPen, nodeStartPoint, nodeEndPoint);
+					// 短径リスト枠内に文字を描く
+					g.DrawString(list.Item, msuiFont, textBrush, new RectangleF(stringPoint, stringRectSize));
 					
 					// 次のノードへ進む
 					list = list.Next;
